The residue lookup decides what to display by one right only: residues linked to right 303 are hidden when the user does not have that function. A residue linked to any other right is always offered, even when that function is missing for the user, so the list mixes in entries for functions they do not work with.

Please make the lookup follow whichever right each residue is linked to, under the rule that 303 has today. Residues without a linked right must stay visible, and residues already selected must not disappear. Lookups without a selection, such as the crop import, may therefore return fewer residues.

GetDisplayableEntities asks FunctionManager for a single function, the one with id 303, and narrows the list only if that function is null or has RightType.None. The narrowing itself again compares FunctionalRightId with 303. Every residue carries its own FunctionalRightId, yet any value other than 303 means "always show". The data can already express a link to any function, while the display rule understands only one of them. Each further linked function would need another copy of the same block.

I want the rule to come from the residues themselves. I collect the distinct right ids that the given residues are linked to, ask FunctionManager about each one, and keep those the user does not have. A residue is then hidden when its id is in that set and it is not selected. The obvious alternative is a list of known ids next to 303, but that only moves the hard-coded number and has to be maintained whenever the residue data changes. Asking FunctionManager inside the Where predicate would also work, but it would repeat the lookup for every residue and postpone it until enumeration. Today the function is looked up when the method is called, and I keep it that way.

The test for a missing function stays exactly as it is for 303: a null function counts the same as RightType.None. For other ids this means that a residue pointing to a function FunctionManager does not know is hidden as well. That is the consistent reading, since an unknown 303 is already handled so. It does make wrong ids in the residue data noticeable, so it is worth checking that the ids in use are real function ids.

The delicate case is a residue with no link at all. Such residues are visible today because their value differs from 303, and they must not end up being looked up as a function "0" that probably does not exist. I therefore regard only ids above 0 as a link. The comparison also holds if the property turns out to be nullable, because a null value is not greater than 0. That 0 or an empty value stands for "no right" is my assumption; it is probably so, but it should be confirmed against the service data.

Take three residues: id 1 with right 0, id 2 with right 303 and id 3 with right 410, and a user who has neither function. With SelectedKeys holding only 2, the present lines return 1, 2 and 3, since 410 is never examined; the new lines return 1 and 2. With SelectedKeys null, the present lines return 1 and 3, and the new ones only 1. If the same user has 303 but not 410 and has selected nothing, the present lines return all three, whereas the new ones return 1 and 2.

Collecting the ids means walking through values before any filtering. At present a null sequence is simply handed back when the user has 303, and it fails in Where when they do not. I do not want the first case to start failing, so null is returned unchanged in both. When no right is missing, the incoming sequence itself is returned, as now, and filtering with Where keeps the order. The crop import passes a fresh LookupResiduesFilter, so it probably has no selected keys and will no longer receive residues tied to other missing functions. That follows from the wish, but the import should be tried with such a user. The fertilizing form only clears the provider, which this does not touch.

Tests should pin down the three-residue example with and without a selection, a function that is null against one with RightType.None, a residue with right 0, and a user who has every linked function and gets the full list. A case with only 303 residues should give the same result as before. The summary at the top of the source names right 303 as the display rule, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Supplies the residues lookup, filtered by the user's rights. Its query cache treats any two
  * filters as equal, so the first loaded result is reused for every filter. Loading ignores the
  * filter and fetches all residues from the parcels service. Display filtering hides residues tied
- * to right 303 when the user lacks that function, except residues already selected.
+ * to a right whose function the user lacks, except residues already selected. Residues without a
+ * linked right are always displayed.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
@@ -19,6 +20,15 @@
 
     public class LookupResiduesDataProvider : QueryPVDataProviderBase<LookupResiduesDataProvider, int, LookupResidues, LookupResiduesFilter>
     {
+        #region Constants
+
+        /// <summary>
+        /// Only ids above this value link a residue to a right.
+        /// </summary>
+        private const int NoFunctionalRightId = 0;
+
+        #endregion Constants
+
         #region Constructors
 
         static LookupResiduesDataProvider()
@@ -46,20 +56,43 @@
 
         protected override IEnumerable<LookupResidues> GetDisplayableEntities(IEnumerable<LookupResidues> values, LookupResiduesFilter parameters)
         {
-            int siexRightId = 303;
+            // Without a list there are no linked rights to check.
+            if (values == null)
+            {
+                return values;
+            }
 
-            Function siexFunction = FunctionManager.Instance.GetFunction(siexRightId.ToString());
-            // A missing function is treated the same as RightType.None.
-            if (siexFunction == null || siexFunction.RightType == RightType.None)
+            HashSet<string> missingRightIds = GetMissingRightIds(values);
+            if (missingRightIds.Count > 0)
             {
-                // Residues linked to right 303 stay visible only if already in SelectedKeys, so an
+                // Residues linked to a missing right stay visible only if already in SelectedKeys, so an
                 // existing selection is not dropped.
-                values = values.Where(item => (item.FunctionalRightId != siexRightId) || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id)));
+                values = values.Where(item => !missingRightIds.Contains(item.FunctionalRightId.ToString()) || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id)));
             }
 
             return values;
         }
 
+        /// <summary>
+        /// Ids of the rights that the residues are linked to and the user does not have.
+        /// </summary>
+        private static HashSet<string> GetMissingRightIds(IEnumerable<LookupResidues> residues)
+        {
+            IEnumerable<string> linkedRightIds = residues
+                .Where(item => item.FunctionalRightId > NoFunctionalRightId)
+                .Select(item => item.FunctionalRightId.ToString())
+                .Distinct();
+
+            return new HashSet<string>(linkedRightIds.Where(rightId => IsFunctionMissing(rightId)));
+        }
+
+        private static bool IsFunctionMissing(string rightId)
+        {
+            Function function = FunctionManager.Instance.GetFunction(rightId);
+            // An unknown function is treated the same as RightType.None.
+            return function == null || function.RightType == RightType.None;
+        }
+
         #endregion Methods
     }
 }
